Sean's rolling bombs lose track of the breakable grounds when one disappears before its turn. If the next ground in line is already gone, the throw fails partway: the bomb is never set off and Sean stops throwing for the rest of the fight. If his ground list is rebuilt after a ground has been broken, the following bomb can skip one that is still standing. Each rolling bomb should go at the lowest-numbered ground that is still there and has not had a bomb yet, then at the player once none remain, and the throwing must carry on.

A rolling bomb picks its ground in two steps that can disagree. Start records the numbers of the breakable grounds and sorts them, and currentIndex points at the next entry. When the throw finishes, the code takes the number at currentIndex and searches the scene again for a ground carrying it. The list describes the scene as it was at Start, while the search describes the scene as it is now.

When the ground has gone in between, Find comes back with null, and nothing checks for that. currentIndex has already moved on, SetRollTarget receives null, and the next statement reads breakableGround.transform and throws a NullReferenceException. That leaves OnAnimationDone before bomb.DoAction and before the Invoke that schedules the next DoGrabBomb. So the damage is much larger than one badly aimed bomb: a bomb that was never started sits in the scene, and the chain that produces the next grab is cut.

The second weakness is that currentIndex is a position, and a position only means something for the list it was counted against. The comment on Start says outright that Sean calls it again on activation and that the rebuild leaves currentIndex unchanged. If the scene holds fewer grounds by then, the same position lands on a different number. I know that Sean does call normalSean.Start() directly, so the method has to tolerate running more than once on one instance.

Take grounds numbered 3, 1 and 2. The present list is 1, 2, 3 and the first rolling bomb gets ground 1, leaving currentIndex at 1. Suppose ground 2 is gone before the next rolling bomb. The code looks up number 2, gets null, raises currentIndex to 2 and throws on the transform access. Under the new lines the first bomb takes number 1 off the front, leaving 2 and 3. The second bomb takes off 2, finds no such ground, goes on to 3 and is aimed there. The third finds an empty list and rolls to the player.

Now take the same three grounds, but let Start run again after ground 1 has been targeted and has left the scene. Today the rebuilt list is 2, 3 while currentIndex is still 1, so the next bomb heads for ground 3. The one after that sees currentIndex at 2, which equals the count, and rolls to the player, so ground 2 never gets a bomb at all. With the new lines the rebuilt list is also 2, 3, but the next bomb always reads the front, so it gets ground 2 and the following one gets ground 3.

Resetting currentIndex to zero in Start looks like the smallest cure for the second case, but it is wrong when the first ground has been targeted and still stands, for example because its bomb is still rolling. The rebuilt list would be 1, 2, 3 again and ground 1 would get a second bomb. Today that particular case works, because position 1 still means number 2, and I do not want to trade one failure for another. What has to survive the rebuild is the knowledge of which grounds have had their bomb.

So I drop the position and keep two things: the numbers still waiting, consumed from the front, and the grounds already handed out. Start leaves handed-out grounds off the rebuilt list. The memory of handed-out grounds is created with the object and not inside Start, since creating it there would wipe it at exactly the moment it is needed.

I remember the grounds themselves and not their numbers. Nothing in this code enforces that numbers are unique, and with two grounds numbered 1 a list of used numbers would hide the second as soon as the first was targeted. Holding references keeps them apart. It also means the second of such a pair gets its own bomb, whereas today the lookup by number can return the same ground twice if it is still standing. That follows from the rule that each bomb goes at a ground that has not had one yet.

A plain null check around the two Set calls, falling back to RollToPlayer, would stop the exception, but it spends a rolling bomb on the player while a ground further along is still intact. Skipping ahead within the same throw is the better reading of the ascending order, because the order says which ground comes next and a ground that is gone cannot be next. The loop that skips always removes an entry before it looks, so it ends after at most as many passes as there are waiting numbers.

I keep the scene search at throw time and do not store ground references in the waiting list. A stored reference to a destroyed object would compare equal to null in Unity, but one that is merely switched off would not. The existing search probably leaves out inactive objects as well, though that depends on SceneUtils and still has to be checked. Keeping the search means the question of whether a ground is still there is answered by the same call as today.

Pulling the aiming out of OnAnimationDone is worth it here. The handler's job in that branch is to create the bomb, aim it, start it and schedule the next grab, and the last two steps have to happen whichever target was found. With the aiming in its own method, both outcomes return normally and the handler goes on to bomb.DoAction and the Invoke. I put a short remark there, because the dependence of the whole loop on reaching that line is easy to miss.

The ordinary case must come out the same. With grounds 3, 1 and 2 all standing and a single Start, the first three rolling bombs take 1, 2 and 3 and the fourth rolls to the player, as before. A scene with no breakable grounds gives an empty list, so the first rolling bomb goes straight for the player, which is also what the present count check does. Bombs that are not RollingDynamite still get bomb.SetTarget(target). Callers are unaffected, since Start keeps its signature and the removed index is private.

A few comments become false and have to follow. The summary on the number list speaks of currentIndex, the one on Start says the index is left unchanged, and the description at the top says only that grounds are broken in ascending order. The worked example with 3, 1 and 2 moves along with the aiming code, and I extend it with the missing ground, since that is the case a reader would otherwise have to work out.

Tests should pin down the order and the continuation separately. One removes ground 2 after the first rolling throw and expects the second bomb to aim at 3 and the next grab to be scheduled. Another targets ground 1, removes it, calls Start again and expects 2 next; its counterpart leaves ground 1 standing and also expects 2. A last one removes every ground after Start and expects the bomb to roll to the player without an exception. Destroy only takes effect at the end of the frame, so such tests should wait a frame or use DestroyImmediate.

@@ -1,8 +1,9 @@
 /*
  * Boss form that throws bombs in a loop. A grab picks a random bomb and plays its grab animation,
  * the throw animation follows, and then a copy is spawned and launched and the next grab is
- * scheduled throwTimeout later. Rolling bombs break breakable grounds in ascending number order
- * and afterwards roll at the player, while other bombs fly at target. Hits are forwarded as
+ * scheduled throwTimeout later. Rolling bombs break breakable grounds in ascending number order,
+ * one bomb per ground and skipping grounds that are already gone, and afterwards roll at the
+ * player, while other bombs fly at target. Hits are forwarded as
  * OnDamaged, and OnDie cancels the loop.
  */
 using UnityEngine;
@@ -19,11 +20,17 @@
 	private EnemyDynamite bombToThrow;
 
 	/// <summary>
-	/// Sorted numbers of the scene's breakable grounds; currentIndex is the next one a rolling bomb
-	/// targets.
+	/// Sorted numbers of the breakable grounds that still wait for a rolling bomb. The first one is
+	/// next, and a number leaves the list as soon as its turn has come.
 	/// </summary>
 	private List<int> breakableGroundIndexes;
-	private int currentIndex = 0;
+
+	/// <summary>
+	/// Grounds that a rolling bomb was already sent at. This has to survive a repeated Start, so it
+	/// is created here and not there. It holds the grounds and not their numbers, so that two
+	/// grounds sharing a number are kept apart.
+	/// </summary>
+	private List<BreakableGround> targetedGrounds = new List<BreakableGround>();
 
 	private State state;
 
@@ -42,14 +49,16 @@
 	}
 
 	/// <summary>
-	/// Sean calls this again on activation; that rebuilds the list but leaves currentIndex
-	/// unchanged.
+	/// Sean calls this again on activation; that rebuilds the list from the grounds in the scene,
+	/// leaving out those that a rolling bomb was already sent at.
 	/// </summary>
 	public override void Start() {
 		breakableGroundIndexes = new List<int>();
 		animationManager = GetComponentInChildren<AnimationManager2D>();
 		foreach (BreakableGround breakableGround in SceneUtils.FindObjects<BreakableGround>()) {
-			breakableGroundIndexes.Add(breakableGround.number);
+			if (!targetedGrounds.Contains(breakableGround)) {
+				breakableGroundIndexes.Add(breakableGround.number);
+			}
 		}
 		breakableGroundIndexes.Sort();
 	}
@@ -124,30 +133,61 @@
 			EnemyDynamite bomb = (EnemyDynamite)GameObject.Instantiate(bombToThrow, throwPosition.position, Quaternion.identity);
 
 			if (bomb is RollingDynamite) {
-				RollingDynamite rollingDynamite = (RollingDynamite) bomb;
-				
-				// Example: grounds numbered 3, 1 and 2 are targeted as 1, 2 and then 3 by the
-				// first three rolling bombs; later ones roll to the player.
-				if (currentIndex < breakableGroundIndexes.Count) {
-					BreakableGround breakableGround = SceneUtils.FindObjects<BreakableGround>().
-						Find(delegate(BreakableGround tmpBreakableGround) {
-							        return tmpBreakableGround.number == breakableGroundIndexes[currentIndex];
-						        });
-					currentIndex++;
-					
-					rollingDynamite.SetRollTarget(breakableGround);
-					rollingDynamite.SetTarget(breakableGround.transform);
-				} else {
-					rollingDynamite.RollToPlayer();
-				}
+				AimRollingDynamite((RollingDynamite) bomb);
 			} else {
 				bomb.SetTarget(target);
 			}
 
+			// Every throw has to get here, whatever the bomb was aimed at: the Invoke below is what
+			// keeps the loop going.
 			bomb.DoAction();
 			Invoke("DoGrabBomb", throwTimeout);
 			animationManager.PlayAnimationByName("Idle", false);
 		}
+	}
+
+	/// <summary>
+	/// Sends a rolling bomb at the next breakable ground, or at the player once no ground is left.
+	/// </summary>
+	private void AimRollingDynamite(RollingDynamite rollingDynamite) {
+		// Example: grounds numbered 3, 1 and 2 are targeted as 1, 2 and then 3 by the first three
+		// rolling bombs; later ones roll to the player. If ground 2 is gone by the second throw,
+		// that bomb takes 3 and the third one already rolls to the player.
+		BreakableGround breakableGround = TakeNextBreakableGround();
+
+		if (breakableGround != null) {
+			rollingDynamite.SetRollTarget(breakableGround);
+			rollingDynamite.SetTarget(breakableGround.transform);
+		} else {
+			rollingDynamite.RollToPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Takes numbers off the front of the list until one belongs to a ground that is still in the
+	/// scene, and remembers that ground as targeted. Returns null when the list runs out.
+	/// </summary>
+	private BreakableGround TakeNextBreakableGround() {
+		while (breakableGroundIndexes.Count > 0) {
+			int groundNumber = breakableGroundIndexes[0];
+			breakableGroundIndexes.RemoveAt(0);
+
+			BreakableGround breakableGround = FindUntargetedGround(groundNumber);
+			if (breakableGround != null) {
+				targetedGrounds.Add(breakableGround);
+				return breakableGround;
+			}
+		}
+
+		return null;
+	}
+
+	private BreakableGround FindUntargetedGround(int groundNumber) {
+		return SceneUtils.FindObjects<BreakableGround>().
+			Find(delegate(BreakableGround tmpBreakableGround) {
+				return tmpBreakableGround.number == groundNumber
+					&& !targetedGrounds.Contains(tmpBreakableGround);
+			});
 	}
 
 	public void OnBossDead() {
